Switching the language through one library object changes the texts behind Name and Description for every library object in the process, but nothing announces it. A screen that has already read these texts keeps showing the old language until something makes it read them again, and libraries other than the one that was called give no hint at all.

Each library object should announce, in the standard .NET way that data binding understands, that its name and description have changed whenever the culture is set through any of them. Library objects no longer in use must not be kept in memory because of this. Existing callers should need no changes.

Name and Description are computed on every read: each getter calls LocalizationHelper.Get with a fixed key, "LibName" or "LibDescription". SetCulture passes the culture to LocalizationHelper.SetCulture and returns. The getters are therefore never stale in themselves, because the next read goes back to the localizer. What goes stale is the copy a reader took earlier, and SetCulture gives that reader no signal to take a new one.

The second half of the problem is scope. LocalizationHelper is called on the type, with no instance involved, so the culture belongs to the process and not to the library object that received the call. Calling SetCulture on one IecDeviceLib changes what every other IecDeviceLib returns. A caller that knows it switched the language can re-read the object it used, but code holding a different object has no way to find out.

Take two library objects, a and b, with the localizer on Russian and a form that has read b.Name into a label. Someone calls a.SetCulture with the English culture. With the present lines, the label keeps the Russian string, although reading b.Name again would go through the switched localizer. With the new lines, a.SetCulture first applies the culture, then both a and b raise PropertyChanged for Name and for Description. A binding on b re-reads b.Name and picks up whatever the localizer now holds for "LibName".

I choose INotifyPropertyChanged over an event of my own because the values concerned are plain properties meant for display, and that interface is what binding engines already look for. A custom event would oblige each screen to write its own refresh code. The interface goes on the class, so IDeviceLibrary stays as it is and no other implementer is affected. Whether the host binds to these objects directly or copies the strings into its own model still has to be checked; in the second case it needs to subscribe, but it has something to subscribe to.

Raising the event only on the object that received the call would be simpler, and it would be wrong for the case above: b changes just as much as a does. So the class has to know its live instances. A static event that every instance hooks into would do that, but it would hold every library object for the life of the process. I keep a static list of weak references instead. The constructor registers the new object and, in the same step, drops entries whose target is gone, so the list does not grow without limit when a host creates libraries repeatedly.

The constructor is public and takes no parameters, so new IecDeviceLib() and creation by reflection work as they do with the implicit one. Registering this from a constructor deserves a second look, since another thread could call SetCulture before construction is finished. In this class that is harmless: nobody can have subscribed to an object that has not been returned yet, so its event is empty and raising it does nothing.

Locking needs care. The list is shared by all instances, so both registration and enumeration take a lock on it. Handlers must not run under that lock, because a handler may create another library or call back into the class from a different thread while the first one waits. GetLiveInstances therefore copies strong references into a fresh list inside the lock, and SetCulture raises the events after the lock is released. The strong references last only as long as that loop.

Order matters as well. The notification comes after LocalizationHelper.SetCulture, since a handler will normally read Name at once and must get the new text. Handlers run synchronously on the thread that calls SetCulture, so a screen with thread affinity may have to marshal the refresh itself; I state that in the comment on the method. It also means that an exception thrown by a handler reaches the caller of SetCulture and stops the remaining notifications. I leave that as it is, which is how .NET events usually behave, and with no subscribers nothing new can be thrown from there.

I do not try to skip the notification when the culture looks unchanged. The class does not store the current culture, and remembering the last one per object would be misleading, because another object can have switched it in between. A redundant notification costs one extra read, whereas a missed one leaves the wrong language on screen. Setting the same culture twice therefore notifies twice.

A test should create two libraries, subscribe to the second, set the culture through the first, and expect exactly two notifications from the second, for Name and then Description, with the second as sender. Another should read Name inside the handler and compare it with a read made after SetCulture returns, which pins the order. A third can drop a library, force a collection and check through its own weak reference that the object is gone. The tests share process-wide culture, so they should not run in parallel with others that set it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Globalization;
 using Oblatia.Hes.Exchanger.Core;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
@@ -8,8 +9,28 @@
 /// <summary>
 ///     Библиотека драйвера МЭК 61107 (по ГОСТ 31364).
 /// </summary>
-public class IecDeviceLib : IDeviceLibrary, IRuntimeRequiredLibrary
+public class IecDeviceLib : IDeviceLibrary, IRuntimeRequiredLibrary, INotifyPropertyChanged
 {
+    // Weak references, so that the list does not keep unused libraries in memory.
+    private static readonly List<WeakReference<IecDeviceLib>> Instances = new();
+
+    /// <summary>
+    ///     Создаёт библиотеку и регистрирует её для уведомлений о смене языка.
+    /// </summary>
+    public IecDeviceLib()
+    {
+        lock (Instances)
+        {
+            Instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+            Instances.Add(new WeakReference<IecDeviceLib>(this));
+        }
+    }
+
+    /// <summary>
+    ///     Возникает после смены языка, когда меняются локализованные свойства библиотеки.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     ///     Окружение, в котором работает библиотека.
     /// </summary>
@@ -35,9 +56,18 @@
         return LocalizationHelper.Get(key);
     }
 
+    /// <summary>
+    /// The localizer is shared, so every live library is notified, not only this one. Handlers run
+    /// on the calling thread, after the new culture is in effect.
+    /// </summary>
     public void SetCulture(CultureInfo cultureInfo)
     {
         LocalizationHelper.SetCulture(cultureInfo);
+
+        foreach (var library in GetLiveInstances())
+        {
+            library.OnLocalizedTextsChanged();
+        }
     }
 
 
@@ -53,11 +83,13 @@
 
     /// <summary>
     ///     Человекочитаемое имя, отображаемое в интерфейсе пользователя.
+    ///     О смене языка сообщает событие <see cref="PropertyChanged" />.
     /// </summary>
     public string Name => LocalizationHelper.Get("LibName");
 
     /// <summary>
     ///     Краткое описание библиотеки.
+    ///     О смене языка сообщает событие <see cref="PropertyChanged" />.
     /// </summary>
     public string Description => LocalizationHelper.Get("LibDescription");
 
@@ -86,4 +118,28 @@
     /// The list is empty, so map detection goes through TryDetectMap instead of a fixed list.
     /// </summary>
     public string[] AvailableMaps { get; } = Array.Empty<string>();
+
+    // Returns a copy, so that handlers are called outside the lock.
+    private static List<IecDeviceLib> GetLiveInstances()
+    {
+        var libraries = new List<IecDeviceLib>();
+        lock (Instances)
+        {
+            foreach (var reference in Instances)
+            {
+                if (reference.TryGetTarget(out var library))
+                {
+                    libraries.Add(library);
+                }
+            }
+        }
+
+        return libraries;
+    }
+
+    private void OnLocalizedTextsChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+    }
 }
